The console host lets you call any public, argument-free method on the active behaviours with "click", but nothing tells you which names those are on the current screen. You have to guess, and a wrong guess only says "no button X here". Please add a "buttons" command that lists the names click would accept right now. It should run no frame and leave the game untouched.

Today `Click` collects the behaviours of active objects, with kept `DontDestroyOnLoad` objects last. It then asks each behaviour's type for a public instance method, declared on that type, that takes no arguments. It calls the first match. A person at the console has no way to see that set. `Run` knows only "click", "tilt", "fire" and "wait", so typing "buttons" falls to the default branch and returns `USAGE`, "commands: click METHOD, tilt X Z, fire, wait SECONDS", without running a frame. The only feedback on a wrong name is "no button NAME here", which says what is missing but not what is there.

The list has to be built the same way `Click` searches, or it will name methods that click refuses or leave out ones it accepts. So I move the behaviour query out of `Click` into a helper that returns an array, since the file has no generic-collections import. `Click` then iterates over that array, in exactly the same order as before. `Buttons` uses the same binding flags as `GetMethod` in `Click`, and keeps methods with no parameters. A lookup with `Type.EmptyTypes` can only ever hit a parameterless overload, so this matches. I skip special-name methods such as property accessors and open generic methods to keep the list readable. Those could not sensibly be clicked from the console anyway. Names are deduplicated in first-found order, so a method present on a scene behaviour and on a kept one shows once, where click would find it. I considered printing the list after every screen. That would change every command's output, which the tests compare against, so a separate command is the safer choice.

"buttons" returns straight away, before the frame loop, like the usage errors do. Listing should never advance the game. The comment above `Run` says each command is followed by one frame, or as many as "wait" takes, and returns the screen, so it needs a clause for this exception. `USAGE` gains ", buttons" at the end. The check that a bare "click" answers with something starting "commands:" still holds, because the prefix does not change. If nothing active offers a method, the answer is "no buttons here", which matches the wording of the existing "no button ... here" message.

As an example, on the main menu "buttons" today returns the usage line and nothing else. After the change it returns "buttons: " followed by the comma-separated names. These probably include StartLevel, since the tests start a level by clicking that name from the menu. "click" with no argument now returns "commands: click METHOD, tilt X Z, fire, wait SECONDS, buttons".

A test should pin down a few things. First, every name listed after loading the menu succeeds with "click", meaning it does not return "no button". Second, "buttons" leaves the screen text the same as before it, since no frame runs. Third, a paused or ended level lists the buttons its own behaviours declare.

@@ -13,7 +13,7 @@
 public static class Program {
 
 	public const float FRAME = 0.02f;
-	const string USAGE = "commands: click METHOD, tilt X Z, fire, wait SECONDS";
+	const string USAGE = "commands: click METHOD, tilt X Z, fire, wait SECONDS, buttons";
 
 	public static void Main () {
 		Scenes.Register ();
@@ -28,12 +28,15 @@
 		}
 	}
 
-	// one command, then one frame ("wait" runs as many as its seconds take); returns the screen
+	// one command, then one frame ("wait" runs as many as its seconds take); returns the screen,
+	// except "buttons", which runs no frame and returns the names click would take here
 	public static string Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		float x = 0, z = 0;
 		switch (words [0]) {
+		case "buttons":
+			return Buttons ();
 		case "click":
 			if (words.Length < 2) {
 				return USAGE;
@@ -68,9 +71,7 @@
 
 	// the public method of that name with no arguments, on the active scene's behaviours first, then on the kept ones
 	static bool Click (string method) {
-		var behaviours = Engine.Objects.Where (o => o.activeInHierarchy).OrderBy (o => o.scene.name == "DontDestroyOnLoad")
-			.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ();
-		foreach (MonoBehaviour b in behaviours) {
+		foreach (MonoBehaviour b in Behaviours ()) {
 			MethodInfo button = b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if (button != null) {
 				button.Invoke (b, null);
@@ -78,6 +79,24 @@
 			}
 		}
 		return false;
+	}
+
+	// the active behaviours in the order click searches them: the active scene's first, then the kept ones
+	static MonoBehaviour[] Behaviours () {
+		return Engine.Objects.Where (o => o.activeInHierarchy).OrderBy (o => o.scene.name == "DontDestroyOnLoad")
+			.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToArray ();
+	}
+
+	// the names click would accept now, each once, in the order click finds them
+	static string Buttons () {
+		string[] names = Behaviours ()
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters ().Length == 0)
+			.Select (m => m.Name).Distinct ().ToArray ();
+		if (names.Length == 0) {
+			return "no buttons here";
+		}
+		return "buttons: " + string.Join (", ", names);
 	}
 
 	static bool Number (string word, out float number) {
